The voice recording is meant to replace the video's sound, but its length follows the wall clock, not the audio. The progress timer polls every 200 ms and stops the device only once the elapsed time reaches the video's duration, so the WAV usually holds more audio than the video is long. Stalls in audio delivery also make the bar and the audio drift apart. The recording should never hold more audio than the video's duration, and the progress bar should show how much audio has actually been captured. Stopping early and closing the window should keep working as they do now.

Today the tick handler sets `RecordProgress.Value` to `(DateTime.Now - _started).TotalSeconds` and calls `StopRecording` once that value reaches `_durationSeconds`. Meanwhile the `DataAvailable` lambda writes every buffer the device delivers, `a.BytesRecorded` bytes at a time, with no limit. So the amount of audio in the WAV depends on when a tick happens to land. It depends on more than the duration the window was given. The field comment on `_timer` admits this: the recording may run up to about 200 ms past the duration. After `StopRecording` the device may still flush the buffers it has queued, and those go into the file too.

For a video of 2.5 seconds, the ticks come at roughly 0.2, 0.4, and so on. The first one at or past 2.5 is around 2.6 s, so the file ends up with about 2.6 s of audio or more. For a 10 second video the overshoot is of the same order. It is never zero, except by luck. This trace replaces the video's sound, so the extra tail is audio the video has no room for. Wall-clock time also says nothing about what was captured. If the device starts late or hiccups, the bar runs ahead of the audio.

My fix is to count bytes instead of seconds. The recording format is fixed: 16-bit mono at 44,100 Hz, which is 88,200 bytes per second with a block align of 2. The duration therefore maps exactly onto a byte limit. I compute that limit once when recording starts, rounded down to whole sample blocks. The capture handler writes only what still fits under it. Whatever part of a buffer crosses the limit is dropped, and so is every later buffer. The timer keeps its job of stopping the device, but it now decides by the byte count, and it fills the progress bar from that count divided by the bytes per second.

I considered a different design in which the capture thread itself calls `StopRecording` the moment the limit is hit. That would stop the device slightly sooner. However, `StopRecording` also stops the `DispatcherTimer`, which belongs to the UI thread. Stopping the device from inside the capture loop is not something I want to rely on. Marshalling through the dispatcher would work, but it needs a once-only flag to avoid posting the stop for every later buffer. Letting the existing 200 ms tick stop the device is simpler. The device may run up to one tick longer than the limit, but that audio is thrown away, so the file is exact either way. The timer comment changes to say exactly that.

Because the format is needed in three places (setting up the device, converting bytes to seconds, and computing the limit), I lift `new WaveFormat(44100, 1)` into a single static readonly `RecordFormat`. `WaveInEvent` and `WaveFileWriter` only read the format, so sharing one instance is harmless. The two conversions, seconds to a byte limit and bytes to seconds, become small static helpers. That keeps the arithmetic in one spot rather than spread across the tick and `OnRecord`.

Threading needs care. NAudio's `WaveInEvent` raises `DataAvailable` on its own capture thread, while the tick runs on the UI thread. So the written-byte counter is updated on one thread and read on another. I keep it as a `long`, add to it with `Interlocked.Add`, and read it with `Interlocked.Read`, which means importing `System.Threading`. That namespace does not clash with `System.Windows.Threading`, because `DispatcherTimer` exists only in the latter. `_maxBytes` is set before `StartRecording` and never changes during a recording, so the capture thread can read it plainly. Only the capture thread increments the counter, so its own read-then-write sequence cannot race with another writer. `OnRecordingStopped` is probably raised through the synchronization context captured when the device was created on the UI thread, and only after the capture loop has ended. Disposing `_writer` there therefore still cannot overlap a write.

The lambda becomes a named `OnDataAvailable` method, because it now has logic in it. It takes `Math.Min(a.BytesRecorded, room)` bytes, where `room` is the limit minus what is already written, and returns early when there is no room left. `BytesRecorded` is a whole number of blocks and so is the limit, which keeps `count` block-aligned and never splits a sample. The existing comment about only `BytesRecorded` bytes holding audio moves along with the write call.

`_started` only ever fed the wall-clock progress. With the bar driven by bytes it has no use left, so it goes. Resetting the counter and the bar to zero happens right before the device starts. The catch path in `OnRecord` stays as it is.

Edge cases come from the duration the callers pass in. One caller passes `MovieCut.Controls.MainView.realVideoDuration`, which could plausibly be zero or not yet known. If the duration is zero, the old code set `Maximum` to 0 and stopped at the first tick, after writing about 200 ms of audio. The new limit is 0, nothing is written, and the first tick sees 0 ≥ 0 and stops. The result is an empty WAV, which is actually the truthful length. A negative or NaN duration also has to give a limit of zero, not a garbage cast, so I test `!(bytes > 0)`, which catches NaN as well. At the other end, a WAV file cannot exceed 4 GB, and casting a huge or infinite double to `long` is undefined. So I cap the byte count at `int.MaxValue`, which is more than six hours at 88,200 bytes per second.

Rounding is worth checking. For 2.5 s the limit is 2.5 × 88,200 = 220,500 bytes, already even, and the bar ends at exactly 2.5. For a duration of 1.00001 s the product is about 88,200.88. That truncates to 88,200 and stays there after block alignment. The bar tops out at 1.0, a hair under `Maximum`. The stop still happens, because the tick compares bytes with the limit, not `Value` with `Maximum`. The constructor comment claiming that the tick compares Maximum and Value directly therefore has to change.

With the default buffer length of `WaveInEvent`, which is probably 100 ms or 8,820 bytes, a 10 second video gives a limit of 882,000 bytes, or exactly 100 full buffers. Once the hundredth buffer is written, later buffers are dropped until the next tick stops the device. The file then holds exactly 10.0 s, where the old code gave 10 s plus whatever slipped in before and after the stopping tick.

An early stop is unaffected. A second click calls `StopRecording` exactly as before. The file holds whatever was written, the handler converts it, and `MainViewmodel.AddTrace` gets it. Closing the window during recording still goes through `OnClosing`, `StopRecording` and then `OnRecordingStopped`. Nothing about the MP3 conversion, the `record_` file naming or the call to `AddTrace` changes. Callers construct the window with a duration in seconds as before.

The file's header comment describes the timer as moving the bar by wall-clock time and stopping at the duration. That is no longer true, so I rewrite that sentence. It should say that the bar follows the audio written, that the timer stops the device once the limit is reached, and that no audio past the video's length is written.

A test should pin down the conversion helpers and the capture cap. Durations of 2.5, 10, 0, negative, NaN and a very large value should give limits of 220,500, 882,000, 0, 0, 0 and the block-aligned cap. Feeding buffers of 8,820 bytes into the capture handler with a 2.5 s limit should write 25 whole buffers, none of the 26th, and nothing afterwards. The written counter should stop at 220,500.

@@ -1,13 +1,16 @@
 /*
  * Records the default input device as 16-bit mono 44.1 kHz WAV into the working folder. Recording
- * starts on the first record click and stops on a second click, after the video's length, or when
- * the window closes. A 200 ms timer moves the progress bar by wall-clock time and stops at the
- * duration. When the device reports the stop, the WAV is closed and converted to MP3, handed to
+ * starts on the first record click and stops on a second click, once the video's length of audio
+ * has been written, or when the window closes. No more audio than the video's length is ever
+ * written, so the recording never runs past the video. A 200 ms timer moves the progress bar by
+ * the audio actually written and stops the device once that limit is reached. When the device
+ * reports the stop, the WAV is closed and converted to MP3, handed to
  * MainViewmodel.AddTrace, and the window closes.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using AbSettings;
@@ -24,29 +27,44 @@
     {
         private readonly double _durationSeconds;
         /// <summary>
-        /// Polls every 200 ms, so a recording may run up to about 200 ms past the duration.
+        /// 16-bit mono 44.1 kHz, shared by the device, the writer and the byte/second conversions.
+        /// </summary>
+        private static readonly WaveFormat RecordFormat = new WaveFormat(44100, 1);
+        /// <summary>
+        /// Polls every 200 ms, so the device may keep running up to about 200 ms past the
+        /// duration; the audio from that time is dropped, not written.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         private WaveInEvent _waveIn;
         private WaveFileWriter _writer;
         private string _wavPath;
-        private DateTime _started;
+        /// <summary>
+        /// Bytes of audio written to the WAV so far. It grows on the capture thread and is read on
+        /// the UI thread, so it goes through Interlocked.
+        /// </summary>
+        private long _bytesWritten;
+        /// <summary>
+        /// Bytes that make up exactly the video's duration, rounded down to whole samples.
+        /// Nothing past this is written.
+        /// </summary>
+        private long _maxBytes;
 
         public RecordWindow(double durationSeconds)
         {
             InitializeComponent();
             Owner = MainWindow.Handle;
             _durationSeconds = durationSeconds;
-            // Maximum and Value are both in seconds, so the tick compares them directly.
+            // Maximum and Value are both in seconds; the tick fills Value from the bytes written.
             RecordProgress.Maximum = durationSeconds;
             _timer.Tick += (s, e) =>
             {
                 try
                 {
-                    // Elapsed wall-clock time since recording started, not the amount of audio
-                    // written.
-                    RecordProgress.Value = (DateTime.Now - _started).TotalSeconds;
-                    if (RecordProgress.Value >= _durationSeconds)
+                    // Seconds of audio actually written, so the bar and the stop follow the
+                    // recording rather than the clock.
+                    long written = Interlocked.Read(ref _bytesWritten);
+                    RecordProgress.Value = BytesToSeconds(written);
+                    if (written >= _maxBytes)
                     {
                         StopRecording();
                     }
@@ -56,6 +74,27 @@
                     G.log("Could not show the recording's progress! " + ex);
                 }
             };
+        }
+
+        /// <summary>
+        /// The byte count of the given number of seconds in the recording format, rounded down to
+        /// whole sample blocks. A zero, negative or undefined duration allows no audio at all, and
+        /// the count is capped so that it always fits a WAV file.
+        /// </summary>
+        private static long DurationToBytes(double seconds)
+        {
+            double bytes = seconds * RecordFormat.AverageBytesPerSecond;
+            if (!(bytes > 0))
+            {
+                return 0;
+            }
+            long whole = (long)Math.Min(bytes, int.MaxValue);
+            return whole - whole % RecordFormat.BlockAlign;
+        }
+
+        private static double BytesToSeconds(long bytes)
+        {
+            return (double)bytes / RecordFormat.AverageBytesPerSecond;
         }
 
         private void OnRecord(object sender, RoutedEventArgs e)
@@ -74,13 +113,14 @@
                 MainHandler.CreateFolderStructure();
                 // The record_ prefix keeps these files out of ClearEdits' render_* deletion.
                 _wavPath = Path.Combine(C.VideoWorksDirectory, "record_" + Guid.NewGuid().ToString("N") + ".wav");
-                _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(44100, 1) };
-                _writer = new WaveFileWriter(_wavPath, _waveIn.WaveFormat);
-                // Only BytesRecorded bytes of each buffer hold audio; the rest of the buffer is
-                // not written.
-                _waveIn.DataAvailable += (s, a) => _writer.Write(a.Buffer, 0, a.BytesRecorded);
+                _waveIn = new WaveInEvent { WaveFormat = RecordFormat };
+                _writer = new WaveFileWriter(_wavPath, RecordFormat);
+                // Set before the device starts, so the capture thread only ever reads it.
+                _maxBytes = DurationToBytes(_durationSeconds);
+                Interlocked.Exchange(ref _bytesWritten, 0);
+                RecordProgress.Value = 0;
+                _waveIn.DataAvailable += OnDataAvailable;
                 _waveIn.RecordingStopped += OnRecordingStopped;
-                _started = DateTime.Now;
                 _waveIn.StartRecording();
                 _timer.Start();
             }
@@ -90,6 +130,25 @@
                 // Cleared so the next click tries to start again instead of taking the stop path.
                 _waveIn = null;
             }
+        }
+
+        /// <summary>
+        /// Runs on the capture thread. Writes only what still fits within the video's duration;
+        /// the rest of the buffer, and every buffer after the limit, is dropped until the timer
+        /// stops the device.
+        /// </summary>
+        private void OnDataAvailable(object sender, WaveInEventArgs a)
+        {
+            long room = _maxBytes - Interlocked.Read(ref _bytesWritten);
+            if (room <= 0)
+            {
+                return;
+            }
+            // Only BytesRecorded bytes of each buffer hold audio; the rest of the buffer is
+            // not written. Both counts are whole sample blocks, so no sample is split.
+            int count = (int)Math.Min(a.BytesRecorded, room);
+            _writer.Write(a.Buffer, 0, count);
+            Interlocked.Add(ref _bytesWritten, count);
         }
 
         private void StopRecording()
